When the variable frame reader passes over channels nobody asked for, it issues a separate skip for each one, even when their blocks sit side by side. Each unwanted variable channel costs two skips, one for its trigger marker and one for its samples. In files with many channels and few requested, most stream calls per frame only move forward. Adjacent unwanted bytes should be passed over in one go, for whole-frame skips and partial reads alike. Returned data and the position after a completed frame must not change; the position after a frame rejected partway may.

The frame walk handles each channel in isolation. SkipNextFrame calls SkipNextChannelInFrame once per channel, and ReadNextFrame does the same for every channel whose entry in shouldChannelBeInOutput is false. Each of those calls ends in its own fileStream.SkipBytes, and a variable channel has an earlier SkipBytes(2) for the trigger marker as well. Nothing carries over from one channel to the next, so two unwanted blocks that touch in the file are still crossed in two steps.

The only place where a skip truly has to stop is the sample count byte of a variable channel, because the length of that block depends on it. Everything else is known in advance: a fixed channel's length comes from SamplesPerFrame, and the marker is always two bytes. So the minimum is one skip per run of unneeded bytes, broken by a count byte or by a wanted channel. I don't know how expensive SkipBytes is; it is probably a seek or a discarding read, and either is worth not repeating for every channel of every frame.

I will carry a running total of bytes owed but not yet skipped. Passing over a channel adds its block to the total, and the total is settled only when the stream position matters: before a count byte, before a wanted channel is read, and at the end of the frame. Another route is to precompute runs of fixed channels once and reuse them, but the channel list and the selection arrive with every call, so that would need some cached layout and a rule for when it goes stale. A total that lives for one frame needs neither.

The total should be a local passed through the helpers, not a field. The dependency factory holds one VariableFrameReader in a get-only property, so the same instance serves frame after frame. If a frame failed halfway, a field would keep its leftover bytes and push the next frame out of alignment. With a local, a failed call takes its total with it, and the reader stays stateless.

Take a frame of three unwanted channels: fixed with 10 samples, variable whose count byte says 4, fixed with 5. At 8 bytes per sample, the present code calls SkipBytes(80), SkipBytes(2), GetByte, SkipBytes(32) and SkipBytes(40). With the running total, the 80 and the marker's 2 go out as SkipBytes(82), GetByte returns 4, and the 32 and 40 go out as SkipBytes(72) once the loop ends. Both walks cover 155 bytes, count byte included, but the stream sees three calls where it saw five.

For a partial read, take fixed channels with 10, 20 and 5 samples where only the last is wanted. Today that is SkipBytes(80), SkipBytes(160), then the read. Afterwards it is a single SkipBytes(240) placed directly before ReadNextChannelInFrame, so the wanted channel starts at the same byte 240. If only the first channel is wanted, the read comes first with nothing owed, and the other two leave 200 bytes that must be settled before the dictionary is returned. Forgetting that last step would misalign every following frame, which makes it the most important line of the work.

Summing introduces an overflow that separate skips never had. GetFrameByteCount accepts up to int.MaxValue / 8 samples, which is 2147483640 bytes for one channel, and two such channels do not fit in an int. Before adding, I compare the total with int.MaxValue minus the new amount, and if the sum would not fit, I skip what is owed and start again from the new amount. That subtraction is safe only because negative sample counts are rejected in GetFrameByteCount, so the comment there should say that the total now leans on it too.

A settled total of zero should make no call at all. Today a variable channel with a count of 0 still triggers SkipBytes(0), which moves nothing. With the total it simply adds nothing, and a frame whose last channel is wanted ends without a needless skip.

One difference can be noticed from outside. If a later channel is refused with InvalidDataException, or has no entry in the selection dictionary, the bytes owed for earlier channels have not been skipped yet, so the stream stands earlier in the frame than it does now. The position is already somewhere in the middle of a frame in that case and is no sound place to resume, so I accept this. Whether anything recovers from that exception and reads on still has to be checked.

Tests should pin the position after a frame for mixes of fixed and variable channels, with the wanted channel first, in the middle, last and absent, and compare ReadNextFrame with SkipNextFrame on the same bytes. A recording stream can check the call sequence 82, count byte, 72 from the example above. Two fixed channels at the largest accepted sample count should yield two separate skips of 2147483640 and no negative amount. Any existing test that expects one SkipBytes per channel will need its expectation brought in line.

@@ -4,6 +4,9 @@
  * trigger marker and a 1-byte sample count, followed by that many 8-byte samples. A fixed
  * channel's block is just its SamplesPerFrame samples. Skipping and reading consume the same
  * bytes, so the stream ends at the next frame's start either way.
+ *
+ * Neighbouring blocks that nobody wants are passed over with one skip. Their bytes are summed in
+ * a pending count, which is settled before anything is read and at the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +22,26 @@
     {
         public void SkipNextFrame(IFileReadingStream fileStream, IEnumerable<IShpfDataStreamChannel> channels)
         {
+            int pendingSkipByteCount = 0;
             foreach (var channel in channels)
             {
-                SkipNextChannelInFrame(fileStream, channel);
+                pendingSkipByteCount = AddNextChannelToPendingSkip(fileStream, channel, pendingSkipByteCount);
             }
+            SkipPendingBytes(fileStream, pendingSkipByteCount);
         }
 
         public Dictionary<Guid, (UInt16, List<double>)> ReadNextFrame(IFileReadingStream fileStream, IEnumerable<IShpfDataStreamChannel> channels, IReadOnlyDictionary<Guid, bool> shouldChannelBeInOutput)
         {
             var outputChannelDictionary = new Dictionary<Guid, (UInt16, List<double>)>();
+            // Kept local so that a frame that fails halfway leaves nothing behind for the next one.
+            int pendingSkipByteCount = 0;
             foreach (var channel in channels)
             {
                 if (shouldChannelBeInOutput[channel.Guid])
                 {
+                    // The stream has to stand at this channel's block before it is read.
+                    SkipPendingBytes(fileStream, pendingSkipByteCount);
+                    pendingSkipByteCount = 0;
                     var frameData = ReadNextChannelInFrame(fileStream, channel);
                     outputChannelDictionary.Add(channel.Guid, frameData);
                 }
@@ -39,29 +49,57 @@
                 {
                     // Unwanted channels must still be skipped rather than left unread, or the next
                     // channel would be read from the wrong bytes.
-                    SkipNextChannelInFrame(fileStream, channel);
+                    pendingSkipByteCount = AddNextChannelToPendingSkip(fileStream, channel, pendingSkipByteCount);
                 }
             }
+            // Unwanted channels at the end of the frame are still owed here.
+            SkipPendingBytes(fileStream, pendingSkipByteCount);
             return outputChannelDictionary;
         }
 
-        private static void SkipNextChannelInFrame(IFileReadingStream fileStream, IShpfDataStreamChannel channel)
+        /// <summary>
+        /// Adds the channel's block to the bytes still to be skipped and returns the new pending count.
+        /// The stream itself only moves when a sample count has to be read or the count would overflow.
+        /// </summary>
+        private static int AddNextChannelToPendingSkip(IFileReadingStream fileStream, IShpfDataStreamChannel channel, int pendingSkipByteCount)
         {
             int frameSampleCount = channel.SamplesPerFrame;
             if (channel.IsVariableChannel)
             {
-                // Skips only the trigger marker, because the sample count in the next byte is
-                // still needed to know how far to skip.
-                fileStream.SkipBytes(2);
+                // Skips no further than the 2-byte trigger marker, because the sample count in the
+                // next byte is still needed to know how far to skip.
+                pendingSkipByteCount = AddToPendingSkip(fileStream, pendingSkipByteCount, 2);
+                SkipPendingBytes(fileStream, pendingSkipByteCount);
+                pendingSkipByteCount = 0;
                 // A single byte caps a variable channel at 255 samples per frame.
                 frameSampleCount = fileStream.GetByte();
             }
-            fileStream.SkipBytes(GetFrameByteCount(channel, frameSampleCount));
+            return AddToPendingSkip(fileStream, pendingSkipByteCount, GetFrameByteCount(channel, frameSampleCount));
+        }
+
+        private static int AddToPendingSkip(IFileReadingStream fileStream, int pendingSkipByteCount, int byteCount)
+        {
+            // Several large fixed channels can exceed an int together, so the sum is split there.
+            if (pendingSkipByteCount > int.MaxValue - byteCount)
+            {
+                SkipPendingBytes(fileStream, pendingSkipByteCount);
+                return byteCount;
+            }
+            return pendingSkipByteCount + byteCount;
+        }
+
+        private static void SkipPendingBytes(IFileReadingStream fileStream, int pendingSkipByteCount)
+        {
+            if (pendingSkipByteCount > 0)
+            {
+                fileStream.SkipBytes(pendingSkipByteCount);
+            }
         }
 
         private static int GetFrameByteCount(IShpfDataStreamChannel channel, int frameSampleCount)
         {
-            // Guards the multiplication by 8 against overflow and rejects negative counts.
+            // Guards the multiplication by 8 against overflow and rejects negative counts, which
+            // the pending skip count relies on as well.
             if (frameSampleCount < 0 || frameSampleCount > int.MaxValue / ShpfDataSectionReader.BYTES_PER_SAMPLE)
             {
                 throw new InvalidDataException($"Channel '{channel.Guid}' has an invalid samples per frame value: {frameSampleCount}.");
